The geometry tests leave some everyday behaviour unpinned. The inverted transform is only checked on one point, so neither the round trip of a rect nor the translation part is confirmed. Direction is only checked on one diagonal, so the axis angles and the clockwise, y-down convention are never asserted. Spots are never tried at an interior fraction. Add cases for each of these.

Today the panel test builds a transform of translate(5,0), rotate(90) and scale(2,1). It checks the forward mapping of one point and the bounds of the mapped child. After `t.Invert()` it checks that (5,2) maps back to (1,0). That one point would still pass if the inverse mishandled the translation in some other direction, or if `TransformRect` through an inverted matrix built its bounds wrongly. Only one `Direction` assertion exists, for the (-1,-1) diagonal giving 225. Nothing pins 0, 90, 180 or 270, and nothing shows that a positive y is reported as 90. That matters because this library's y grows downward, so a sign slip in y would flip every angle. `Point.SetSpot` is exercised at `Spot.BottomRight` and at a spot made of 0 and 1 fractions with offsets. A fractional spot such as one half is never tried, and that is the usual way a centred child is placed.

For the transform I extend the existing fact rather than build a second transform. The inverted `t` is already there, and so are the child and its mapped bounds `b`. A rotation by 90 sends axis-aligned rects to axis-aligned rects, so inverting `b` has to give back the child exactly: (100,65) with size 20×10. I compare it with `EqualsApproxClose`, just as `b` was compared, because the rotation goes through sine and cosine. I also map (5,0) back to the origin under the inverse. Forward, the origin scales and rotates to itself, and then the translation moves it to (5,0). So this case isolates the translation part of the inverse.

For direction and spots I write a separate fact with its own values, matching the file's habit of sharing no state. The spot cases reuse the same panel rect (10,20,100,50). `new Spot(0.5, 0.5, 0, 0)` should resolve to 10 + 0.5·100 = 60 and 20 + 0.5·50 = 45. `Spot.TopLeft` should resolve to the panel's own origin (10,20). Both results are exact in binary, so `Assert.Equal` on the points is safe. I don't reach for a named centre spot, because the tests never use one and the fraction form states the intent plainly.

For direction I measure from the origin with the same `Assert.Equal(expected, actual, 6)` precision the 225 case uses. (1,0) gives 0, (0,1) gives 90, (-1,0) gives 180 and (0,-1) gives 270. The last one is the case that shows negative angles are wrapped into 0..360, the same rule that turns −135 into 225. (3,3) and (-3,3) give 45 and 135. They show that the length of the vector plays no part and that the lower-left quadrant lands where a clockwise reading puts it.

No production code changes. All of these are new assertions, and every existing check stays as it is.

@@ -37,6 +37,11 @@
             // Invert changes t in place, so the next call maps the point back to the original.
             t.Invert();
             Assert.True(t.TransformPoint(new Point(5, 2)).EqualsApprox(new Point(1, 0)));
+            // Forward, the origin only feels the translation, so the inverse must undo exactly that.
+            Assert.True(t.TransformPoint(new Point(5, 0)).EqualsApprox(new Point(0, 0)));
+            // A 90 degree rotation keeps rects axis-aligned, so the inverse takes the bounds back to
+            // the child itself, (100,65) with size 20×10.
+            Assert.True(t.TransformRect(b).EqualsApproxClose(child));
         }
 
         [Fact]
@@ -84,6 +89,25 @@
         }
 
         [Fact]
+        public void PointDirectionAlongAxesAndFractionalSpots()
+        {
+            var panel = new Rect(10, 20, 100, 50);
+            // A half-way spot resolves to 10 + 0.5·100 = 60 and 20 + 0.5·50 = 45.
+            Assert.Equal(new Point(60, 45), Point.SetSpot(panel, new Spot(0.5, 0.5, 0, 0)));
+            Assert.Equal(new Point(10, 20), Point.SetSpot(panel, Spot.TopLeft));
+            // y grows downward, so angles run clockwise on screen and a positive y is 90 degrees.
+            var o = new Point(0, 0);
+            Assert.Equal(0, o.Direction(new Point(1, 0)), 6);
+            Assert.Equal(90, o.Direction(new Point(0, 1)), 6);
+            Assert.Equal(180, o.Direction(new Point(-1, 0)), 6);
+            // Negative angles wrap into 0..360, so straight up is 270 rather than −90.
+            Assert.Equal(270, o.Direction(new Point(0, -1)), 6);
+            // The length of the vector does not matter, only its heading.
+            Assert.Equal(45, o.Direction(new Point(3, 3)), 6);
+            Assert.Equal(135, o.Direction(new Point(-3, 3)), 6);
+        }
+
+        [Fact]
         public void TraceRangeErrorThrowsNamingValueRangeAndProperty()
         {
             var ex = Assert.Throws<ArgumentOutOfRangeException>(() => Trace.RangeError(-2.5, ">= 0", typeof(ColumnDefinition), "MinWidth"));
